When the cloud storage service fails, the user is sometimes told something false or nothing at all. If the lookup of a camera's folder fails, getCloudFileList answers with code 0 and says no recordings were found in the period. If a download request gets a reply without an address, getDownFileURL returns a result with neither code nor message filled in.

Both cases should be reported as failures, with code -1 and the existing failure texts for file lists and download addresses. A camera that really has no folder must still give code 0 and today's message, and getCloudFloderId must keep returning 0 in either case.

Two paths lose a failure on its way to the caller. In getCloudFileList, the only thing known about the folder lookup is the number it returns, and 0 stands for both "not found" and "failed". In getDownFileURL, the success branch sits inside a check for non-empty content, and the error branch belongs only to the outer check. A reply that has content but no address passes the outer check, fails the inner one, and reaches neither assignment.

The folder case is the more misleading one. The lookup starts with id at 0 and changes it only when the body deserializes and result.Count is above 0. An empty reply, a body that yields null, and a valid answer with a count of 0 all end in the same return value. getCloudFileList then tells the user that nothing was found for the period and suggests looking at the last three days. After a dropped connection or a rejected request that advice is wrong, because the recordings may well be there and a retry is what helps.

Two inputs show this. If the folder search returns an empty body, the present code gets folderId 0 and answers code 0 with the no-recordings text. With the new lines the lookup reports a failure and the answer is code -1 with "获取文件列表失败，请联系技术支持!". If the search returns a well-formed list with Count 0, both versions give folderId 0, code 0 and the no-recordings text, which is correct because the service did answer.

For the download, take a body such as an error element with no fileDownloadUrl tag. GetUrl gives an empty string, so today cod comes back exactly as constructed, probably with code 0 and a null message. A caller that shows Message then has nothing to show. With the new lines the empty address leads to the same else branch as an empty reply, so the result is code -1 with "获取文件下载地址失败，请联系技术支持!". A body that does hold an address still gives code 1, "成功" and the URL.

The simplest signal for a failed lookup would be to return -1 from getCloudFloderId. I don't want that, because the method is public and other code may compare its result with 0; a new negative value would slip past such a check and be used as a folder id. Instead I keep its signature and its results, and move the work into a private method, findCloudFloderId, that returns the same id and also says through an out parameter whether the lookup failed. The public method drops that extra answer, and getCloudFileList uses it.

Inside the private method I set failed to true at the start and clear it only once a result has been deserialized. That way every path that never reaches a readable answer counts as a failure without having to be listed. The count check moves inside the null check, so a count of 0 leaves id at 0 with failed already false. That is precisely the "no such folder" case, and a positive count still takes the Id of the first folder.

In getDownFileURL I could add a second error branch inside the content check, but it would repeat the same code and message as the outer one. I prefer to work out the address first, starting from an empty string, and then decide once on whether there is one. Both kinds of failure then share a single branch, and they cannot drift apart later. The failure texts in both methods are ones the class already uses, so users meet no new wording.

One assumption still has to be checked: how XmlUtil.Deserializer behaves on a body with a different root element. The null checks suggest it returns null, and then an error body is now reported as a failure. If it throws instead, the exception travels up just as it does today, since I add no catch. Likewise, if the service answered an unknown folder name with an error body rather than a list with count 0, that camera would now get code -1; the existing check on Count suggests the list form is the normal one.

Callers should cope with this. The replay window asks for page 1 with 2000 entries, and neither the code 0 answer nor the new failure answer fills FileList, so anything that reads the list only on code 1 is unaffected. The comments that describe a lookup of 0 as "not found or failed", and a download result with no code set, become false and have to be rewritten together with the logic.

Tests should pin down four replies with a valid token: an empty folder reply gives code -1 and the list failure text, a folder reply with count 0 gives code 0 and the no-recordings text, a download body without an address gives code -1 with its message, and a body with one gives code 1 and the URL. A further check that getCloudFloderId returns 0 for both the empty and the count 0 reply would guard the public contract. All of these need controlled replies rather than the live service.

@@ -5,7 +5,8 @@
  * secret in fields and calls GetAccessToken. When it cannot get a token, it leaves a user-facing
  * message in strMsg instead. Each later storage call reads accessToken and appSecret from those
  * fields, signs a fixed string with HMAC-SHA1 and sends the same Date it signed. getCloudFileList
- * chains getCloudFloderId into getCloudSearchFloder and treats a folder id of 0 as nothing found.
+ * chains a folder lookup into getCloudSearchFloder and tells a folder that does not exist from a
+ * lookup that failed.
  * getCouldState repeats the state query on its own and touches no fields.
  */
 using System;
@@ -181,10 +182,9 @@
 
 
         /// <summary>
-        /// Result codes are 1 with a URL on success, -1 when the request returns no content or the
-        /// constructor left a message, and -2 when there is neither a token nor a message. When
-        /// content arrives but holds no download address, cod is returned with no code or message
-        /// set here.
+        /// Result codes are 1 with a URL on success, -1 when the request returns no content or no
+        /// download address or when the constructor left a message, and -2 when there is neither a
+        /// token nor a message.
         /// </summary>
         public CloudResultURL getDownFileURL(string fileId)
         {
@@ -212,16 +212,18 @@
                 iRestRequest.AddParameter("fileId", fileId);
                 iRestRequest.AddParameter("forcedGet", Convert.ToInt16(1));
                 IRestResponse pResponse = ProClient.Execute(iRestRequest);
+                string url = "";
                 if (pResponse != null && !string.IsNullOrEmpty(pResponse.Content))
                 {
-                    string url = GetUrl(pResponse.Content);
-                    if (!string.IsNullOrEmpty(url))
-                    {
-                        cod.Code = 1;
-                        cod.Message = "成功";
-                        cod.URL = url;
-                    }
-
+                    url = GetUrl(pResponse.Content);
+                }
+                // A reply that holds no address, such as an error body, counts as a failure just
+                // like an empty reply.
+                if (!string.IsNullOrEmpty(url))
+                {
+                    cod.Code = 1;
+                    cod.Message = "成功";
+                    cod.URL = url;
                 }
                 else
                 {
@@ -277,10 +279,16 @@
             CloudResult cr = new CloudResult();
             if (!string.IsNullOrEmpty(accessToken))
             {
-                long folderId = getCloudFloderId(cameraId);
-                // 0 is the lookup's value for not found or failed. It is reported with code 0
-                // rather than as an error.
-                if (folderId == 0)
+                bool lookupFailed;
+                long folderId = findCloudFloderId(cameraId, out lookupFailed);
+                if (lookupFailed)
+                {
+                    cr.Code = -1;
+                    cr.Message = "获取文件列表失败，请联系技术支持!";
+                }
+                // Here the service did answer, and 0 means it has no folder for this camera. That
+                // is reported with code 0 rather than as an error.
+                else if (folderId == 0)
                 {
                     cr.Code = 0;
                     cr.Message = "该时间段未搜索到云存储录像记录，请查询最近三天云存录像";
@@ -432,13 +440,25 @@
         }
 
         /// <summary>
+        /// Returns the Id of the folder found for folderName. The result is 0 both when there is
+        /// no such folder and when the lookup failed.
+        /// </summary>
+        public long getCloudFloderId(string folderName)
+        {
+            bool failed;
+            return findCloudFloderId(folderName, out failed);
+        }
+
+        /// <summary>
         /// Searches by name with a fileType value different from the one the file searches send and
         /// a page size of 1, so only the first hit's Id is taken. Returns 0 when the reply is
-        /// empty, does not deserialize or reports a count of 0.
-        /// </summary>
-        public long getCloudFloderId(string folderName)
+        /// empty, does not deserialize or reports a count of 0. In the first two cases failed is
+        /// true, and in the last it is false.
+        /// </summary>
+        private long findCloudFloderId(string folderName, out bool failed)
         {
             long id = 0;
+            failed = true;
             RestClient client = new RestClient("http://api.cloud.189.cn/searchFiles.action");
             string dateStr = System.DateTime.Now.ToString("R");
             StringBuilder sb = new StringBuilder();
@@ -461,9 +481,13 @@
             if ((response != null) && !string.IsNullOrEmpty(response.Content))
             {
                 SearchFileList result = (SearchFileList)XmlUtil.Deserializer(response.Content, typeof(SearchFileList));
-                if ((result != null) && (result.Count > 0))
-                {
-                    id = result.Folder[0].Id;
+                if (result != null)
+                {
+                    failed = false;
+                    if (result.Count > 0)
+                    {
+                        id = result.Folder[0].Id;
+                    }
                 }
             }
             return id;
